The weather values on the daily report and on inspection reports misstate temperatures that are not whole degrees. A day whose lowest reading is -0.5 prints a minimum of 0 and reports no frost, although it did freeze. A minimum of -2.6 prints as -2 and a maximum of 6.8 as 6, so the printed range is narrower than what was measured. The printed whole-degree range should always include the lowest and the highest reading, on both kinds of report, and frost should be reported whenever the lowest reading is below zero. Sites rely on this record for weather-dependent work.

The weather summary takes the lowest and highest reading of the day, parses each as a double and casts it to int. It does so separately for the range text, the Frost flag, TemperaturMin and TemperaturMax. The inspection loader does the same with MinTemp and MaxTemp. The cast drops the fraction and so moves every value toward zero, and that is the whole cause of the problem.

Moving toward zero is harmless in two cases and wrong in two. A positive minimum such as 3.7 becomes 3, which still lies at or below the reading, and a negative maximum such as -2.6 becomes -2, which still lies at or above it. A negative minimum, however, is lifted above the real reading, and a positive maximum is pushed below it. In those two cases the printed range leaves out temperatures that were actually measured.

Frost suffers most, because it compares the already truncated minimum with zero. Any minimum strictly between -1 and 0 turns into 0, and 0 is not below 0, so the flag says there was no frost. Those readings just under freezing are the ones where a yes-or-no field matters, since nobody looking at a printed 0 would suspect anything.

Take a day with a lowest reading of -0.5 and a highest of 6.8. Today the range reads "0 bis 6", Frost is false, TemperaturMin is 0 and TemperaturMax is 6. With the minimum rounded down and the maximum rounded up, the range reads "-1 bis 7", Frost is true, and the two single values are -1 and 7. For a day between 3.7 and 6 both versions give "3 bis 6" and no frost, so days where truncation did no damage keep their output.

The smallest possible fix would test Frost on the unrounded double and leave everything else alone. I don't want that, because the form would then tick frost next to a printed minimum of 0, and a reader would have to guess which of the two is right. Rounding to the nearest degree has the same flaw: -0.4 would still print as 0, and a maximum of 6.4 would still print below the real reading. Rounding the minimum down with Math.Floor and the maximum up with Math.Ceiling is the only simple whole-degree rule that always encloses the readings. It also settles Frost without a second rule, since a number rounded down is below zero exactly when the number itself is.

The rule has to be the same in both loaders. TemperaturMin and TemperaturMax are shared keys, and the `??=` assignments in the inspection loader keep a value that is already there. If only one loader changed, the same reading could print differently depending on which one happened to fill the key first. So I put each rounding direction into a small private helper that takes the column value, and both loaders call those. In the daily summary I compute the two whole-degree values once, directly after the row is fetched, so that the range text, the flag and the two single values cannot drift apart.

The types in the result must not move. The temperatures are JSON numbers and Frost is a JSON boolean, and a template may probably depend on that, so the helpers return int and the flag remains a plain comparison. The range keeps its " bis " wording. Parsing stays as it is too: the column value goes through ToString and double.Parse, both under the current culture, so a decimal comma is handled just as before.

A few boundaries deserve care. A minimum of exactly 0 stays 0 and means no frost, and 0.4 rounds down to 0 with the same outcome. A maximum of -0.5 rounds up to negative zero as a double, but the cast to int makes it an ordinary 0, so no stray minus sign gets into the text. Whole-degree readings are unaffected in either direction. A day entirely below zero, say from -4.2 to -1.3, goes from "-4 bis -1" to "-5 bis -1".

The comments next to these lines describe truncation and give worked numbers, among them one stating that -0.5 gives no frost. They would become false, so they have to be rewritten along with the logic. The visible effect on reports is limited to fractional negative minimums, fractional positive maximums and the frost flag for minimums just under zero.

A test should pin the daily summary with a minimum of -0.5 and a maximum of 6.8, checking all four values, and a second case with 0 and 6 to show that freezing point itself is not frost. For an inspection, a window with readings of -2.6 and 3.2 should give -3 and 4 where it gives -2 and 3 today. I would also assert the token types, integer and boolean, because a string slipping in there would be easy to miss on the printed page.

@@ -390,10 +390,11 @@
                 // that of the latest. With a single reading, both show the same text.
                 results.Add(zPDFVariable.BegehungWetter1.ToString(), tableWetter.Rows[0]["Beschreibung"].ToString());
                 results.Add(zPDFVariable.BegehungWetter2.ToString(), tableWetter.Rows[tableWetter.Rows.Count - 1]["Beschreibung"].ToString());
-                // Casting to int truncates toward zero, so 3.7 becomes 3 and -2.6 becomes -2.
-                // These values are JSON numbers, while the fallbacks are the string "-".
-                results[zPDFVariable.TemperaturMin.ToString()] ??= (int)double.Parse(tableSQL2.Rows[0]["MinTemp"].ToString());
-                results[zPDFVariable.TemperaturMax.ToString()] ??= (int)double.Parse(tableSQL2.Rows[0]["MaxTemp"].ToString());
+                // The minimum is rounded down and the maximum up, so readings between -2.6 and 3.2
+                // give -3 and 4. These values are JSON numbers, while the fallbacks are the string
+                // "-".
+                results[zPDFVariable.TemperaturMin.ToString()] ??= GetGanzeGradMin(tableSQL2.Rows[0]["MinTemp"]);
+                results[zPDFVariable.TemperaturMax.ToString()] ??= GetGanzeGradMax(tableSQL2.Rows[0]["MaxTemp"]);
             }
             else
             {
@@ -590,6 +591,25 @@
         }
 
         /// <summary>
+        /// Rounds the lowest reading down to whole degrees, so the printed minimum is never above
+        /// the measured one. For example, 3.7 becomes 3 and -0.5 becomes -1. The result is below
+        /// zero exactly when the reading itself is.
+        /// </summary>
+        private static int GetGanzeGradMin(object temperatur)
+        {
+            return (int)Math.Floor(double.Parse(temperatur.ToString()));
+        }
+
+        /// <summary>
+        /// Rounds the highest reading up to whole degrees, so the printed maximum is never below
+        /// the measured one. For example, 6.8 becomes 7 and -2.6 becomes -2.
+        /// </summary>
+        private static int GetGanzeGradMax(object temperatur)
+        {
+            return (int)Math.Ceiling(double.Parse(temperatur.ToString()));
+        }
+
+        /// <summary>
         /// Summarises yesterday's weather readings for the site into the seven weather keys. Every
         /// write checks for an existing key, so values set earlier, for example by GetBegehung, are
         /// kept.
@@ -654,17 +674,21 @@
             {
                 DataRow tabRow = table.Rows[0];
 
-                // The range is built from truncated values, so readings between -1.4 and 6.8
-                // appear as "-1 bis 6".
+                // Whole degrees that enclose every reading of the day. The range, the frost flag
+                // and the two single values all use them, so they always agree.
+                int tempMin = GetGanzeGradMin(tabRow["TempMin"]);
+                int tempMax = GetGanzeGradMax(tabRow["TempMax"]);
+
+                // Readings between -1.4 and 6.8 appear as "-2 bis 7".
                 if (!results.ContainsKey(zPDFVariable.Temperatur.ToString()))
-                { results.Add(zPDFVariable.Temperatur.ToString(), ((int)double.Parse(tabRow["TempMin"].ToString())).ToString() + " bis " + ((int)double.Parse(tabRow["TempMax"].ToString())).ToString()); }
+                { results.Add(zPDFVariable.Temperatur.ToString(), tempMin.ToString() + " bis " + tempMax.ToString()); }
 
                 if (!results.ContainsKey(zPDFVariable.Frost.ToString()))
                 {
                     // Frost is stored as a JSON boolean, not as the strings "True" or "False" used
-                    // by the other flags. It is tested on the truncated minimum, so -0.5 truncates
-                    // to 0 and gives false, while -1.2 gives true.
-                    results.Add(zPDFVariable.Frost.ToString(), ((int)double.Parse(tabRow["TempMin"].ToString())) < 0);
+                    // by the other flags. The minimum is rounded down, so -0.5 counts as -1 and
+                    // gives true, while 0 and 0.4 give false.
+                    results.Add(zPDFVariable.Frost.ToString(), tempMin < 0);
                 }
 
                 string regen = tabRow["Regen"].ToString();
@@ -719,14 +743,14 @@
 
                 if (!results.ContainsKey(zPDFVariable.TemperaturMin.ToString()))
                 {
-                    // Minimum and maximum are stored as truncated integers (JSON numbers), unlike
-                    // the string "-" used in the no-data branch.
-                    results.Add(zPDFVariable.TemperaturMin.ToString(), (int)double.Parse(tabRow["TempMin"].ToString()));
+                    // Minimum and maximum are stored as whole degrees (JSON numbers), unlike the
+                    // string "-" used in the no-data branch.
+                    results.Add(zPDFVariable.TemperaturMin.ToString(), tempMin);
                 }
 
                 if (!results.ContainsKey(zPDFVariable.TemperaturMax.ToString()))
                 {
-                    results.Add(zPDFVariable.TemperaturMax.ToString(), (int)double.Parse(tabRow["TempMax"].ToString()));
+                    results.Add(zPDFVariable.TemperaturMax.ToString(), tempMax);
                 }
 
             }
